Setting Padding on the themed text controls has no effect: the text stays at the same fixed insets whatever value is given. Padding should move the text inside the frame, enabled or disabled, so forms can make room around it. Controls with no padding must look as they do now.

Every WinForms control carries a Padding property, and the wrapper accepts a value for it, but the layout never reads it. The left edge is just `padX`, the width subtracts `padX` or the right inset, the multiline bounds use `padY`, and the single-line position is centred over the full `Height`. With `Width` 200, no right inset and 100% scaling, a left padding of 20 still puts the box at 10 with a width of 180.

I add Padding to the existing insets instead of letting it replace them. The default padding is empty, so replacing would pull the text against the frame on every control that never sets it. The right padding goes on after the `Math.Max` that reserves room for `RightInset`. If it went inside, a small value could be swallowed by that reserve. `QuaberiaNumericUpDown` paints its own extras, probably in that reserved strip, and this order keeps the box clear of them. I do not pass Padding through `DpiScale`: WinForms scales it with the control during auto-scaling, so a second scaling would be wrong.

The same example now gives a left edge of 30 and a width of 160. Vertically, a single-line box is centred in the height that padding leaves: with `Height` 32, a box 16 high and a top padding of 6, it sits at 11 instead of 8. The disabled text has to follow, because it is centred in a rectangle of the full height and would jump when the control is disabled. Giving it the padded area puts both centres at 19. Multiline disabled text already takes `_inner.Bounds`, so it moves along with the box.

Oversized padding still leaves a width of at least 1, and the vertical offset inside the remaining room never goes below zero. Padding does not make the control taller; the caller still sets the height. A test should pin down that empty padding gives the same bounds as before, that each side shifts or shrinks the box as described in both modes, and that right padding adds to a non-zero `RightInset`.

@@ -116,18 +116,22 @@
         // Layout can run from the base constructor, before the box exists.
         if (_inner is null) return;
         int padX = DpiScale.Scale(this, 10);
-        int left = padX;
-        int width = Math.Max(1, Width - left - Math.Max(padX, RightInset + DpiScale.Scale(this, 4)));
+        // Padding comes on top of the frame's own insets; WinForms scales it already, so it is taken as it is.
+        int left = padX + Padding.Left;
+        int right = Math.Max(padX, RightInset + DpiScale.Scale(this, 4)) + Padding.Right;
+        int width = Math.Max(1, Width - left - right);
         if (Multiline)
         {
             int padY = DpiScale.Scale(this, 6);
-            _inner.Bounds = new Rectangle(left, padY, width, Math.Max(1, Height - 2 * padY - DpiScale.Scale(this, 2)));
+            int height = Math.Max(1, Height - 2 * padY - Padding.Vertical - DpiScale.Scale(this, 2));
+            _inner.Bounds = new Rectangle(left, padY + Padding.Top, width, height);
         }
         else
         {
-            // A single-line box keeps its own font height; it is centred in the frame.
+            // A single-line box keeps its own font height; it is centred in what Padding leaves of the frame.
             _inner.Width = width;
-            _inner.Location = new Point(left, Math.Max(0, (Height - _inner.Height) / 2));
+            int room = Height - Padding.Vertical;
+            _inner.Location = new Point(left, Padding.Top + Math.Max(0, (room - _inner.Height) / 2));
         }
     }
 
@@ -171,7 +175,10 @@
         {
             var flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl
                 | (Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-            var textRect = Multiline ? _inner.Bounds : new Rectangle(_inner.Left, 0, _inner.Width, Height);
+            // Centred in the same padded area as the box, so the text does not jump when disabled.
+            var textRect = Multiline
+                ? _inner.Bounds
+                : new Rectangle(_inner.Left, Padding.Top, _inner.Width, Math.Max(1, Height - Padding.Vertical));
             TextRenderer.DrawText(g, DisabledDisplayText, _inner.Font, textRect, p.TextDisabled, flags);
         }
 
